The glass platform does not come back properly after `ResetToStartPoint`. Its collider stays disabled after a shatter, so the glass cannot be landed on again. A shatter that is still running keeps squashing the glass after the reset. Nothing stops a second exit from replaying the smash, and nothing stops a broken pane from glowing again.

The platform should follow one clear cycle: idle, then solid, then shattering, then shattered, then back to idle on reset.

The idle shimmer should also move smoothly instead of jumping to a new random size every frame.

Right now the platform's lifecycle is spread across loose flags. `exitPlatform` is the only record that the pane has broken. `PlatformExit` sets it to true, disables the `BoxCollider2D` and starts a 0.1 s `iTween.ScaleTo` towards (4, 0, 1). `ResetToStartPoint` clears `exitPlatform`, sets `bc.isTrigger` back to true, zeroes the rigidbody and forces `localScale` to `Vector3.one`. It never turns the collider back on, though. After one shatter and a reset, the pane is invisible to the player: `enabled` is still false, so the trigger that probably drives `PlatformEnter` through `PlatformProperties` can never fire again.

The second gap in the reset is the tween. If the reset happens inside the 0.1 s window, `localScale` goes to one, but the running scale tween keeps interpolating towards (4, 0, 1). It then calls `OnComplete`, and the "reset" pane ends up flat again. Nothing in the reset touches iTween.

The event handlers have no guards either. `PlatformExit` does not check whether the pane is already breaking, so a second exit event restarts the tween and plays another `glassSmash0N` clip. `PlatformEnter` does not check whether the pane is broken, so a late enter event would set `isTrigger` to false and switch the layer colours to `glassGlow` on glass that is halfway through squashing.

I want a single field to hold where the pane is in its life, instead of one boolean plus implied states. A private `GlassState` enum with `Idle`, `Solid`, `Shattering` and `Shattered` fits the four phases the file already has. Idle is the trigger before landing. Solid is after `PlatformEnter`. Shattering is while the tween runs, and Shattered is after `OnComplete`. `exitPlatform` goes away and is replaced by this state. It is private, so no other file can depend on it. A small read-only `IsBroken` property covers the check that several places need: Shattering or Shattered.

With the state in place, the guards are simple. `PlatformEnter` returns early when the pane is broken; otherwise it moves to Solid. `PlatformExit` returns early when the pane is already broken; otherwise it disables the collider and moves to Shattering before starting the tween. `OnComplete` still zeroes the velocity and angular velocity, and it now also marks the pane Shattered.

I considered re-enabling the collider in `PlatformEnter` instead of the reset. That cannot work, because with the collider off no enter event arrives in the first place. The reset is the only moment that knows the pane should be whole again. So `ResetToStartPoint` sets `bc.enabled = true` next to the existing `bc.isTrigger = true`.

To stop the tween, I use `iTween.Stop(this.gameObject, "scale")` as the first thing in the reset, before the scale is written. I use the type-filtered overload rather than the bare one on purpose. Some other component may tween this object for other reasons, for example movement, and I only want to cancel the shatter. ScaleTo registers as type "scale" with method "to", so the prefix match catches it. A stopped tween never sends `OnComplete`, so the state cannot be flipped to Shattered after the reset has set it to Idle.

The two colour chains are almost identical. They probe four glass shape components with eight `GetComponent` calls each, and differ only in the colour name. The lifecycle is now driven from fewer places, so I fold them into one private `SetLayerColors(string)`. Enter calls it with "glassGlow" and reset calls it with "glass". The probing order stays Long, Short, LongSided, ShortSided, so a platform carrying more than one of these still gets the same component recoloured as today.

The shimmer is the last piece of the same cycle. `Update` picks `UnityEngine.Random.Range(0.95f, 1.1f)` fresh every frame. Consecutive frames can differ by almost the full 0.15 range, for example 0.96 followed by 1.09. The result flickers rather than shimmers, and the flicker gets faster with frame rate. I replace it with `Mathf.PerlinNoise` sampled at a per-platform seed and `Time.time * ShimmerSpeed`, clamped to 0..1 and used to lerp between the same 0.95 and 1.1 bounds. Those now live in named constants. The range stays exactly as before; only the motion between frames becomes continuous and independent of frame rate. The seed is drawn once in `Start`, so neighbouring panes do not pulse in lockstep. The clamp is there because Perlin noise can step slightly outside 0..1, and the old bounds should hold.

The shimmer's gating keeps its meaning. It used to stop when `exitPlatform` was set, which matched the start of shattering. It now stops when `IsBroken` is true, which covers both Shattering and Shattered. The `!canAnimate` check and the `sizeAltered` branch stay as they are. `ResetToStartPoint` still clears `canAnimate`, so the shimmer stays off until the next `OnLevelStart`, as the existing comment says. The summary comment on `Update` described per-frame random scaling, which is no longer true, so I rewrite it. I also update the comment above the tween, which said `OnComplete` only stops rigidbody motion, to say that it also marks the pane shattered.

Here is a concrete run. A pane is landed on, left and reset at 0.05 s. Under the current lines the collider is disabled and `exitPlatform` is true. The reset sets scale to one and `exitPlatform` to false. The tween then keeps going, reaches (4, 0, 1) at 0.1 s and calls `OnComplete`. The pane ends flat, and its collider is still disabled. Under the new lines the reset stops the scale tween, re-enables the collider as a trigger, sets scale to one and state to Idle, and restores the "glass" colours. The pane is whole and can be landed on again.

A second run: two exit events arrive back to back. Today each one starts a ScaleTo and plays a smash clip, so two sounds are heard. With the state guard, the first moves the pane to Shattering, and the second returns at once with no tween and no sound.

Things I leave alone: the tween's target scale and duration, the clip names and their random index ranges, the event subscriptions in `Start` and `OnDestroy`, and the empty occupied and vacant handlers. `PlatformGlass` is still added as a plain component, with no arguments, by the composition code, and `ResetToStartPoint` keeps its public signature. Callers therefore see nothing new, apart from the reset now working after a shatter.

A test should pin down several things. After enter, exit, `OnComplete` and reset, the collider must be enabled and a trigger, scale must be one, and the pane must respond to a new enter with glow and a glass clip. A reset during the tween must leave scale at one once the 0.1 s has passed. A second exit must not start another tween. An enter after exit must not change `isTrigger` or the colours. While idle with `canAnimate` set, the scale must always stay within 0.95 to 1.1, and with `sizeAltered` set it must be exactly one.

@@ -6,12 +6,35 @@
 /// </summary>
 public class PlatformGlass : MonoBehaviour
 {
+	/// <summary>
+	/// Lifecycle of a pane: a trigger while idle, solid once landed on, squashing while it
+	/// shatters, and flat once the shatter is done. ResetToStartPoint returns it to Idle.
+	/// </summary>
+	enum GlassState
+	{
+		Idle,
+		Solid,
+		Shattering,
+		Shattered
+	}
+
+	// Bounds and speed of the idle shimmer.
+	const float ShimmerMinScale = 0.95f;
+	const float ShimmerMaxScale = 1.1f;
+	const float ShimmerSpeed = 12f;
+
 	PlatformProperties platformProperties;
-	bool exitPlatform;
+	GlassState state = GlassState.Idle;
 	bool sizeAltered;
 	Rigidbody2D rb;
 	BoxCollider2D bc;
 	bool canAnimate;
+	float shimmerSeed;
+
+	bool IsBroken
+	{
+		get { return state == GlassState.Shattering || state == GlassState.Shattered; }
+	}
 
 	#region Mono
 
@@ -25,6 +48,8 @@
 
 		rb = this.GetComponent<Rigidbody2D>();
 		bc = this.GetComponent<BoxCollider2D>();
+		// Each pane samples its own stretch of noise so neighbours do not pulse together.
+		shimmerSeed = UnityEngine.Random.Range(0f, 100f);
 		// If gameplay is already on screen, the idle jitter waits for the OnLevelStart broadcast.
 		if (!Level.level.GameplayOnScreen)
 		{
@@ -44,39 +69,38 @@
 
 	void PlatformEnter()
 	{
+		// Broken glass stays broken until ResetToStartPoint; it must not turn solid or glow again.
+		if (IsBroken)
+		{
+			return;
+		}
+
+		state = GlassState.Solid;
+
 		// The collider is a trigger until landed on, and solid from then on.
 		bc.isTrigger = false;
 
-		if (this.GetComponent<LongGlassPlatform>())
-		{
-			this.GetComponent<LongGlassPlatform>().ChangeAllLayerColors("glassGlow");
-		}
-		else if (this.GetComponent<ShortGlassPlatform>())
-		{
-			this.GetComponent<ShortGlassPlatform>().ChangeAllLayerColors("glassGlow");
-		}
-		else if (this.GetComponent<LongGlassPlatformSided>())
-		{
-			this.GetComponent<LongGlassPlatformSided>().ChangeAllLayerColors("glassGlow");
-		}
-		else if (this.GetComponent<ShortGlassPlatformSided>())
-		{
-			this.GetComponent<ShortGlassPlatformSided>().ChangeAllLayerColors("glassGlow");
-		}
+		SetLayerColors("glassGlow");
 
 		AudioManager.PlayClip("glass0" + (UnityEngine.Random.Range(1, 5)), false, false, null);
 	}
 
 	void PlatformExit()
 	{
+		// Leaving a pane that is already breaking must not restart the shatter or smash twice.
+		if (IsBroken)
+		{
+			return;
+		}
+
 		// The collider is disabled before the shatter tween so the breaking glass cannot be
 		// grabbed again.
 		this.GetComponent<BoxCollider2D>().enabled = false;
 
-		exitPlatform = true;
+		state = GlassState.Shattering;
 
 		// Squashes to 4 wide and 0 high over 0.1 s. OnComplete then stops any residual rigidbody
-		// motion.
+		// motion and marks the pane shattered.
 		iTween.ScaleTo(this.gameObject, iTween.Hash( 	"scale", new Vector3(4f, 0f, 1f),
 														"time", 0.1f,
 														"oncomplete", "OnComplete" 	)	);
@@ -86,7 +110,13 @@
 
 	public void ResetToStartPoint()
 	{
-		// Back to a trigger with no jitter until the next OnLevelStart.
+		// A shatter still in progress would otherwise keep squashing the restored pane and then
+		// mark it shattered again from OnComplete.
+		iTween.Stop(this.gameObject, "scale");
+
+		// Back to an enabled trigger with no jitter until the next OnLevelStart. The collider was
+		// disabled by PlatformExit and must come back or the pane can never be landed on again.
+		bc.enabled = true;
 		bc.isTrigger = true;
 		canAnimate = false;
 
@@ -95,23 +125,31 @@
 
 		this.gameObject.transform.localScale = Vector3.one;
 
-		exitPlatform = false;
+		state = GlassState.Idle;
 
+		SetLayerColors("glass");
+	}
+
+	/// <summary>
+	/// Applies a colour set to whichever glass shape this platform carries.
+	/// </summary>
+	void SetLayerColors(string colorName)
+	{
 		if (this.GetComponent<LongGlassPlatform>())
 		{
-			this.GetComponent<LongGlassPlatform>().ChangeAllLayerColors("glass");
+			this.GetComponent<LongGlassPlatform>().ChangeAllLayerColors(colorName);
 		}
 		else if (this.GetComponent<ShortGlassPlatform>())
 		{
-			this.GetComponent<ShortGlassPlatform>().ChangeAllLayerColors("glass");
+			this.GetComponent<ShortGlassPlatform>().ChangeAllLayerColors(colorName);
 		}
 		else if (this.GetComponent<LongGlassPlatformSided>())
 		{
-			this.GetComponent<LongGlassPlatformSided>().ChangeAllLayerColors("glass");
+			this.GetComponent<LongGlassPlatformSided>().ChangeAllLayerColors(colorName);
 		}
 		else if (this.GetComponent<ShortGlassPlatformSided>())
 		{
-			this.GetComponent<ShortGlassPlatformSided>().ChangeAllLayerColors("glass");
+			this.GetComponent<ShortGlassPlatformSided>().ChangeAllLayerColors(colorName);
 		}
 	}
 
@@ -122,6 +160,8 @@
 	{
 		rb.velocity = Vector2.zero;
 		rb.angularVelocity = 0;
+
+		state = GlassState.Shattered;
 	}
 
 	void OnLevelStart()
@@ -130,12 +170,12 @@
 	}
 
 	/// <summary>
-	/// Random scale between 0.95 and 1.1 every frame gives a shimmer; it stops once shattering
-	/// starts.
+	/// Noise-driven scale between ShimmerMinScale and ShimmerMaxScale gives a smooth shimmer that
+	/// does not depend on frame rate; it stops once shattering starts.
 	/// </summary>
 	void Update()
 	{
-		if (exitPlatform || !canAnimate)
+		if (IsBroken || !canAnimate)
 		{
 			return;
 		}
@@ -146,7 +186,8 @@
 		}
 		else
 		{
-			this.gameObject.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.95f, 1.1f);
+			float noise = Mathf.Clamp01(Mathf.PerlinNoise(shimmerSeed, Time.time * ShimmerSpeed));
+			this.gameObject.transform.localScale = Vector3.one * Mathf.Lerp(ShimmerMinScale, ShimmerMaxScale, noise);
 		}
 	}
 }
